In the debug menu's API items view, the - and + buttons always move a count by 100, for items and stones alike. Small or exact counts cannot be reached: from 55 a tester can get 155 or 0, never 60. Large counts take many presses.

Let the tester choose how much one press changes the count, from single units up to 1000, separately for items and for stones, with the chosen amount visible next to the count. Start at 100 as today. Counts must still stop at zero, and SET must send the same request as now.

The view exists so that someone can put an account into a particular state: a given amount of a currency, an item or a stone. Each section shows a count, lets the user move it with - and +, and sends it with SET. The weak part is the movement. Both sections subtract or add a step field, ItemStep or StoneStep, and both fields hold 100. The edit rows offer no control that alters them, so 100 is the only distance a press can cover.

That makes most counts unreachable. Take a loaded item count of 55 and a wanted count of 60. Pressing + gives 155. Pressing - gives 55 minus 100, which is negative and is clamped to 0, and from there the next values are 100, 200 and so on. No sequence of presses arrives at 60. The user can keep the remainder they started with or lose it to the clamp, and those are the only two families of numbers available.

This matters because the interesting states in a debug tool are often the exact ones: one unit short of a price, exactly enough, or just one left. A step of 100 skips all of them. It is awkward in the other direction too, since moving from 250 to 1250 takes ten presses of +. The fixed step is too coarse for small counts and too fine for large ones, so choosing another fixed number would only move the problem.

I considered a text field for typing the count directly. It would reach any number, but it brings questions that the current row does not have: what to do with an empty string, with letters, or with a half-typed number while the view redraws. The view also reads touches for dragging, so it is evidently meant for use on a phone, where bringing up a keyboard over a debug menu is clumsy. Buttons with a selectable step keep the present way of working.

So each section gets a row of step toggles above its count row, offering 1, 10, 100 and 1000. Powers of ten let any digit be adjusted with at most a handful of presses, and four short labels should fit on one line beside a "Step: " caption. The selected toggle also tells the user what the next press will do, which nothing in the row says today; the labels on the buttons are a bare - and +.

The step state already exists as two private instance fields, which is convenient. ItemStep and StoneStep simply become selectable instead of constant in practice. I keep their initial value of 100, so a user who never touches the new toggles gets the same arithmetic as before: 250 minus one press is still 150. I also keep the two separate, because someone adjusting a currency in thousands may well want stones in single units at the same moment.

The two count rows are near copies of each other: label, name, three buttons with the same four size options, the same clamp. Adding the step toggles to each copy would double the duplicated part and make it easy for the sections to drift apart. I would rather draw the steps and the count row in one method, DisplayCountEditor, which takes the label and works on the count and step by reference. Each section then passes its own fields and keeps its own SET action.

Passing by reference suits this because the count and the step are plain fields that must survive from one GUI pass to the next. The alternative is returning several values or introducing a small state class, and either is more machinery than two integers deserve. The method returns whether SET is pressed, so it needs to know nothing about items, stones or request names. The caller still decides between SetItem and SetStone, with the same identifiers and the same count as arguments.

The toggles need a little care with immediate-mode drawing. A toggle returns its new state on every pass, so the selected one keeps returning true and writes the same step back, which is harmless. When 100 is active and 1000 is pressed, the loop first confirms 100 and then takes 1000. When 1 is pressed, the step becomes 1 at once, and the later comparison with 100 is already false. Pressing the active toggle returns false and leaves the step alone, so one choice is always selected.

With the same starting point, the new lines give what is wanted. From 55 with the step at 1, five presses of + give 60. From 250 with the step at 1000, one press gives 1250. The lower bound holds for every step: from 5 with the step at 10, - computes the larger of 0 and -5 and leaves 0. There is still no upper limit on +, and I do not add one, since nothing here says what a sensible maximum would be for any entry.

One small ordering difference follows from the shared method. Today SetItem and SetStone run while the horizontal group is still open; afterwards they run just after the group closes, in the same pass. The request data is unaffected, and opening the loading icon outside the group is if anything tidier. The stone section keeps its check that the selected position lies within the stone list, so with no stones neither its step toggles nor its count row is drawn.

The number of controls must match between the layout pass and the event pass, or the GUI system complains. The step row always draws one label and one toggle per entry in StepChoices, whatever is selected, so changing the step cannot disturb the layout. The sizes of -, + and SET stay at the existing ButtonWidth and ButtonHeight through a small button helper. The view becomes two rows taller when stones are present, which the scroll view should absorb.

A few comments need to follow. The description at the top speaks of adjusting with - and + and should mention the chosen step. The note on ItemStep gives 250 to 150 and 50 to 0 as examples, which are only true at a step of 100, so it has to say so. On the outside nothing moves: the debug menu creates the watcher with a parameterless constructor and adds it to its viewers, and that keeps working because no public member changes.

The drawing depends on the GUI loop, so a check by hand is the realistic one. It should confirm that both sections open at 100, that 55 can become 60 using single units, that a subtraction larger than the count ends at 0, and that changing the step in one section leaves the other alone. It should also confirm that changing the step does not alter the count already being edited, and that SET sends the number displayed.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user set the count of chosen currencies and items, and of each stone in master
  * data, from the debug menu. Each section picks one entry with toggles laid out two per row, loads
- * its current count from UserInfos, adjusts it with - and + buttons, and sends it with SET. SET
+ * its current count from UserInfos, adjusts it with - and + buttons by a step picked in the same
+ * section, and sends it with SET. SET
  * goes through DoAPICall, which shows a loading icon and records the request ID. OnApiResultEvent,
  * subscribed in OnAwake and removed in OnDestroy, closes the icon and refreshes the user info UI
  * only for recorded IDs.
@@ -34,6 +35,10 @@
 	#region Consts
 	private const float ButtonWidth = 50.0f;
 	private const float ButtonHeight = 50.0f;
+	/// <summary>
+	/// Amounts offered as the change per - or + press.
+	/// </summary>
+	private static readonly int[] StepChoices = new int[] { 1, 10, 100, 1000 };
 	#endregion
 
 	#region Class impl
@@ -50,8 +55,8 @@
 	private bool initialized = false;
 	private bool stonesInitialized = false;
 	/// <summary>
-	/// Amount per - or + press; for example, 250 minus one press gives 150, while 50 minus one
-	/// press is clamped to 0.
+	/// Amount per - or + press, picked from StepChoices; for example, at 100, 250 minus one press
+	/// gives 150, while 50 minus one press is clamped to 0.
 	/// </summary>
 	private int ItemStep = 100;
 
@@ -60,6 +65,9 @@
 	/// </summary>
 	private int CurrentStoneType = 0;
 	private int CurrentStoneCount = 0;
+	/// <summary>
+	/// Same as ItemStep for the stones, picked separately.
+	/// </summary>
 	private int StoneStep = 100;
 
 	/// <summary>
@@ -134,34 +142,9 @@
 
 		GUILayout.EndHorizontal();
 
-		GUILayout.BeginHorizontal();
-
-		GUILayout.Label("Num: " + CurrentItemCount, GUILayout.MinWidth(0));
-
-		var obj = PresentIDs[CurrentItemType];
-		GUILayout.Label(obj.Key.ToString());
-
-		bool result = GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
-		if (result){
-			CurrentItemCount -= ItemStep;
-			// Counts are clamped at zero below; the + button has no upper limit.
-			if (CurrentItemCount < 0){
-				CurrentItemCount = 0;
-			}
-		}
-
-		// + button
-		result = GUILayout.Button("+", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
-		if (result){
-			CurrentItemCount += ItemStep;
-		}
-
-		// set button
-		result = GUILayout.Button("SET", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
-		if (result){
+		if (DisplayCountEditor(PresentIDs[CurrentItemType].Key, ref CurrentItemCount, ref ItemStep)){
 			SetItem(PresentIDs[CurrentItemType].Value, CurrentItemCount);
 		}
-		GUILayout.EndHorizontal();
 	}
 
 
@@ -204,33 +187,9 @@
 		// With an empty stone list, CurrentStoneType 0 fails this test and the edit row is
 		// skipped.
 		if (WebModelData.GetInstance.MasterData.Stones.Stones.Count > CurrentStoneType){
-			GUILayout.BeginHorizontal();
-			
-			GUILayout.Label("Num: " + CurrentStoneCount, GUILayout.MinWidth(0));
-			
-			GUILayout.Label(WebModelData.GetInstance.MasterData.Stones.Stones[CurrentStoneType].name.ToString());
-			
-			bool result = GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
-			if (result){
-				CurrentStoneCount -= StoneStep;
-				if (CurrentStoneCount < 0){
-					CurrentStoneCount = 0;
-				}
-			}
-			
-			// + button
-			result = GUILayout.Button("+", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
-			if (result){
-				CurrentStoneCount += StoneStep;
-			}
-			
-			// set button
-			result = GUILayout.Button("SET", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
-			if (result){
+			if (DisplayCountEditor(WebModelData.GetInstance.MasterData.Stones.Stones[CurrentStoneType].name.ToString(), ref CurrentStoneCount, ref StoneStep)){
 				SetStone(WebModelData.GetInstance.MasterData.Stones.Stones[CurrentStoneType].stone_id, CurrentStoneCount);
 			}
-			
-			GUILayout.EndHorizontal();
 		}
 	}
 
@@ -241,6 +200,43 @@
 		
 		DoAPICall("debug/stone", data);
 		WebModelData.GetInstance.UserInfos.SetStoneCount(stoneID, count);
+	}
+	#endregion
+
+	#region Count editor
+	/// <summary>
+	/// Draws the step toggles and the count row of one section. Returns true on the GUI pass in
+	/// which SET is pressed.
+	/// </summary>
+	private bool DisplayCountEditor(string label, ref int count, ref int step) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Step: ", GUILayout.MinWidth(0));
+		for (int i = 0; i < StepChoices.Length; i ++){
+			if (GUILayout.Toggle(step == StepChoices[i], StepChoices[i].ToString())){
+				step = StepChoices[i];
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Num: " + count, GUILayout.MinWidth(0));
+		GUILayout.Label(label);
+
+		if (DisplayEditButton("-")){
+			// Counts are clamped at zero; the + button has no upper limit.
+			count = Mathf.Max(0, count - step);
+		}
+		if (DisplayEditButton("+")){
+			count += step;
+		}
+		bool isSet = DisplayEditButton("SET");
+		GUILayout.EndHorizontal();
+
+		return isSet;
+	}
+
+	private bool DisplayEditButton(string text) {
+		return GUILayout.Button(text, GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
 	}
 	#endregion
 
